The settings tests repeat the same small steps by hand. The server test on the configuration form is clicked and its status read twice. The first row of a report list is read out twice. Each switch to a lower access level is a pair of calls, with the return to level 4 written separately afterwards. Because of that split, an assertion that fails while the level is lowered leaves the shared level wrong for the tests that run after it. The repeated steps should be written once, the access level should always come back to 4, and every existing check should stay the same.

The class drives the main window's menus and answers the modal forms through handlers. Several steps inside those handlers are copied word for word. In the configuration test the email server check is done twice. Each time it presses btnTestServer, reads the labelEmailStatus text into passed or failed, and only the server.Stop() call sits between the two copies. In the user and log menu test, the event report and error report handlers both reach for the form's only ListView and take the text of the first item's third sub-item. The only difference between them is the form type and the slot of opened they fill.

The access level is handled the same way in two tests. One calls SetLevel(1), opens the configuration menu and calls SetLevel(4). The other calls SetLevel(3), builds a FormAdvConfig, makes three assertions on it and then calls SetLevel(4). The level lives in a static private field of CurrentUser, so every later test in the run sees whatever value it holds. If Assert.False on groupBoxExposure throws, the closing SetLevel(4) never runs and the level stays at 3. Most tests call TestProgram.Start, and it probably does not reset the level. So later tests would open the supervisor's version of the forms and fail for a reason unrelated to their own checks. The file's header also promises that the tests return the level to 4, and the current structure only keeps that promise when nothing fails.

I want a helper that takes the level and an action. It sets the level, runs the action inside try, and puts 4 back in finally. SetLevel itself stays as the low-level switch, and the helper is built on it. Both lowered-level spots then become one call each. For the configuration menu that call is a single expression lambda around TestProgram.Call. For the supervisor check it is a block lambda that holds the using and its three assertions. The assertions move into the lambda unchanged, so any exception still reaches xUnit, but only after finally has restored the level.

I could use an IDisposable scope instead, so the code reads as using (AtLevel(3)). The file already passes actions into Take<T>, though, and a plain Action keeps the helper to a few lines with no extra type. A try/finally written out at each call site would fix the leak but would keep the duplication, which is the point of the exercise.

For the email check, a helper takes the FormConfig, presses the test button and returns the status text. passed and failed are then each one assignment on either side of server.Stop(). For the report rows, a helper takes a Form and returns the first row's third column, and both handlers call it. Each helper has one job that comes from this test file's own forms. Nothing in them is shared with other test classes, so they stay private here.

Two examples. First, the configuration test at the level-1 step: today SetLevel(1) runs, the menu opens FormUserConfig, and SetLevel(4) follows. With the helper the same three things happen in the same order, so the saved data path and copy flag are unchanged. Second, suppose comboBuf96 were enabled at level 3. Today the assertion throws with the level still 3. With the helper the assertion throws the same failure, but the level is 4 when the next test starts. The level-4 check that follows is not affected, because it already ran only after a successful level-3 block.

No expected value, control name or order changes. The email handler still reads "Host Passed." before stopping the server and "Host Connection Failed!" after. The report handlers still fill opened[2] and opened[3] from the same cells. The header comment has to change, because it describes the tests returning the level by hand. It should now say that the level helper returns it to 4 even when the step fails. The comment before the second FormAdvConfig block should say plainly that this block runs back at level 4.

There is not much to pin down beyond what the tests already assert. The four tests must keep passing with identical expectations. The new guarantee is that CurrentUser's level is 4 after any lowered-level step, whether that step passes or throws. I do not add a test that fails on purpose to show this. The finally block makes it plain.

@@ -4,8 +4,8 @@
  * then check what was saved by reading it back, in some cases the way the program does at start.
  * The shared static state (C_Config, ConfigTable, clsEmail.Instance, clsConfigReport.Instance and
  * CurrentUser's level) is changed along the way, and each test writes back or resets the parts it
- * changed. SetLevel switches access by writing CurrentUser's private level field, and the tests
- * return it to 4.
+ * changed. SetLevel switches access by writing CurrentUser's private level field, and AtLevel
+ * runs a step at another level and returns it to 4 afterwards, even when the step fails.
  */
 using System;
 using System.IO;
@@ -27,6 +27,27 @@
         private static void SetLevel(int level)
         {
             typeof(CurrentUser).GetField("level", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, level);
+        }
+
+        /// <summary>Runs the action at the given access level, then returns the level to 4 even if the action throws.</summary>
+        private static void AtLevel(int level, Action action)
+        {
+            SetLevel(level);
+            try { action(); }
+            finally { SetLevel(4); }
+        }
+
+        /// <summary>Presses the configuration form's server test and returns the email status it shows.</summary>
+        private static string TestServer(FormConfig f)
+        {
+            TestProgram.Get<ToolStripButton>(f, "btnTestServer").PerformClick();
+            return TestProgram.Get<ToolStripStatusLabel>(f, "labelEmailStatus").Text;
+        }
+
+        /// <summary>The third column of the first row in the form's only list.</summary>
+        private static string FirstRowThirdColumn(Form f)
+        {
+            return f.Controls.OfType<ListView>().Single().Items[0].SubItems[2].Text;
         }
 
         /// <summary>Takes the first modal form of type T that opens: runs the action on it, then closes it.</summary>
@@ -90,11 +111,9 @@
                     TestProgram.Get<TextBox>(f, "textSender").Text = "ixtalin@localhost";
                     TestProgram.Get<NumericUpDown>(f, "numPort").Value = port;
                     TestProgram.Get<ToolStripButton>(f, "btnSaveEmailServer").PerformClick();
-                    TestProgram.Get<ToolStripButton>(f, "btnTestServer").PerformClick();
-                    passed = TestProgram.Get<ToolStripStatusLabel>(f, "labelEmailStatus").Text;
+                    passed = TestServer(f);
                     server.Stop();
-                    TestProgram.Get<ToolStripButton>(f, "btnTestServer").PerformClick();
-                    failed = TestProgram.Get<ToolStripStatusLabel>(f, "labelEmailStatus").Text;
+                    failed = TestServer(f);
                 }));
                 d.Handlers.Add(Take<FormUserConfig>(f =>
                 {
@@ -106,9 +125,7 @@
                 // At level 4 the configuration menu opens FormConfig. At level 1 the same menu
                 // opens the user configuration.
                 TestProgram.Call(main, "configurationToolStripMenuItem_Click", null, EventArgs.Empty);
-                SetLevel(1);
-                TestProgram.Call(main, "configurationToolStripMenuItem_Click", null, EventArgs.Empty);
-                SetLevel(4);
+                AtLevel(1, () => TestProgram.Call(main, "configurationToolStripMenuItem_Click", null, EventArgs.Empty));
             }
             Assert.Equal("Host Passed.", passed);
             Assert.Equal("Host Connection Failed!", failed);
@@ -201,14 +218,16 @@
             }
 
             // A supervisor may not change the camera, run, pump and HV settings or the buffer trays.
-            SetLevel(3);
-            using (FormAdvConfig adv = new FormAdvConfig())
-            {
-                Assert.False(TestProgram.Get<GroupBox>(adv, "groupBoxExposure").Enabled);
-                Assert.False(TestProgram.Get<ComboBox>(adv, "comboBuf96").Enabled);
-                Assert.True(TestProgram.Get<ComboBox>(adv, "comboStorage96").Enabled);
-            }
-            SetLevel(4);
+            AtLevel(3, () =>
+            {
+                using (FormAdvConfig adv = new FormAdvConfig())
+                {
+                    Assert.False(TestProgram.Get<GroupBox>(adv, "groupBoxExposure").Enabled);
+                    Assert.False(TestProgram.Get<ComboBox>(adv, "comboBuf96").Enabled);
+                    Assert.True(TestProgram.Get<ComboBox>(adv, "comboStorage96").Enabled);
+                }
+            });
+            // Back at level 4 the exposure settings are enabled again.
             using (FormAdvConfig adv = new FormAdvConfig())
             {
                 Assert.True(TestProgram.Get<GroupBox>(adv, "groupBoxExposure").Enabled);
@@ -280,8 +299,8 @@
                 clsLog.ErrorLog("Test", "error for the report");
                 d.Handlers.Add(Take<FormChangePassword>(f => opened[0] = f.Text));
                 d.Handlers.Add(Take<FormUsers>(f => opened[1] = TestProgram.Get<TextBox>(f, "textEmail").Enabled.ToString()));
-                d.Handlers.Add(Take<EventReportForm>(f => opened[2] = f.Controls.OfType<ListView>().Single().Items[0].SubItems[2].Text));
-                d.Handlers.Add(Take<ErrorReportForm>(f => opened[3] = f.Controls.OfType<ListView>().Single().Items[0].SubItems[2].Text));
+                d.Handlers.Add(Take<EventReportForm>(f => opened[2] = FirstRowThirdColumn(f)));
+                d.Handlers.Add(Take<ErrorReportForm>(f => opened[3] = FirstRowThirdColumn(f)));
                 d.Handlers.Add(Take<FormArchive>(f => f.Controls.OfType<Button>().First(b => b.Text == "Archive").PerformClick()));
                 // The menus open in the same order as the handlers and the opened array: the
                 // password title, whether the email box is enabled, the first row's third column
